A wrapper around JSON text can only hand that text back with whatever white space it arrived in. Someone who wants indented output for reading, or compact output for sending, has to reformat it before wrapping, and a compact wrapper never equals an instance whose output is indented, even when the data match. Let callers choose indented or compact output when they create the wrapper. Equality and hash code should follow the chosen output, the text as supplied must stay available, and text that is not one JSON object should be refused at creation. Wrappers created without a choice must behave exactly as today.

The wrapper stores the constructor argument in `_jsonString` and does nothing else with it. Both `ToJson` and `GetJson` return that one string, `Equals` compares it ordinally with `input.ToJson()`, and `GetHashCode` hashes it. So the layout of the incoming text, which is usually an accident of where it came from, decides what the wrapper prints and what it equals.

The comment in `Equals` already admits the awkward part: formatting differences, or another instance's indented output, make equal data compare unequal. A caller who knows which layout is needed has nowhere to say so, and must parse and rewrite the string before constructing the wrapper. That is a small job, but easy to get slightly wrong, so I want it to live here as an option.

I add a second constructor taking a Newtonsoft `Formatting` value next to the text. I prefer that to an optional parameter on the existing constructor, because a default there would change its signature and would need an extra value meaning "leave it alone". The one-argument constructor still parses nothing; it simply puts the same string in both fields, so everything built that way gives the results it gives now, malformed text included.

The two accessors currently return the same thing, which gives me a natural split. `ToJson` returns the chosen layout from a new field, `_outputJson`, while `GetJson` keeps returning the supplied text character for character. Code that goes through `GetJson` probably wants the raw payload, so I do not want the option to alter it. The alternative, overwriting `_jsonString` with the reformatted text, would lose the original for good.

Take the text `{"a":1}`. Today `ToJson` returns `{"a":1}`, and comparing it with an instance whose `ToJson` gives the same object over three lines returns false. Constructed with `Formatting.Indented`, the new wrapper's `ToJson` returns an opening brace, then `"a": 1` indented by two spaces, then a closing brace, each on its own line. The ordinal comparison with that other instance now succeeds as long as the line endings agree, and `GetJson` still returns `{"a":1}`. In the other direction, `{ "a" : 1 }` with `Formatting.None` gives `{"a":1}` from `ToJson`, where the present code returns the spaces untouched.

Equality has to use the output field on this side. The other side is already read through `input.ToJson()`, so comparing it with the raw text would make two wrappers disagree depending on which one is asked. For the same reason the hash moves to `_outputJson`: two wrappers built from differently spaced text with the same formatting now compare equal, and so must hash equally. I do not attempt a structural comparison. It would change results for existing wrappers, and member order would still be a decision to make, so the comment now says that order and formatting continue to matter.

Reformatting needs care in how it reads. By default the Newtonsoft reader turns date-like strings into dates, and writing those back can change their spelling, so I set `DateParseHandling.None`. I load a `JObject` rather than any token, since what is wrapped stands for an object with properties, and an array or a bare number is a mistake worth catching. `JObject.Load` also rejects text that ends before the object closes. Copying tokens straight from reader to writer looks cheaper, but the writer closes open containers by itself, and a truncated payload would come out looking whole.

`Load` stops at the closing brace, so `{"a":1} x` would slip through with the tail silently dropped. Reading on to the end makes the reader raise its own error for that. Those failures surface as `JsonReaderException` from the new constructor, and I let them through, because that type carries the position and a wrapper with a requested layout but unreadable text has nothing sensible to return. Null text stays null, in keeping with a hash code that already allows for it.

A parse and rewrite is not perfectly neutral. Comments disappear, a repeated member keeps only its last value, and a number such as `1e2` may come back spelled differently. I state this in the constructor's documentation, and anyone who needs the exact characters has `GetJson` or the plain constructor. `Validate` still yields nothing, but its comment claims the text is never parsed, which stops being true, so I reword it to say that the text is never mapped onto the properties.

Tests should pin both layouts for a small object, `GetJson` returning the input unchanged in each case, and a date-like string surviving as written. They should check that two differently spaced inputs with one formatting are equal with matching hash codes, and that truncated text, an array and trailing content all throw. Finally, the one-argument constructor should be held to returning odd spacing and even malformed text verbatim, since that is the promise existing callers depend on.

@@ -16,7 +16,11 @@
     {
         #region Private Fields
 
+        // The text exactly as supplied.
         private readonly string _jsonString = null;
+
+        // The text ToJson returns; differs from _jsonString only when a formatting was requested.
+        private readonly string _outputJson = null;
 
         #endregion // Private Fields
 
@@ -24,6 +28,21 @@
         {
             // Kept unparsed.
             _jsonString = jsonString;
+            _outputJson = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text and makes ToJson return it in the requested formatting. Comments are
+        /// dropped, a repeated member keeps its last value and numbers may be spelled differently;
+        /// GetJson still returns the text as supplied.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object</param>
+        /// <param name="formatting">Formatting of the ToJson output</param>
+        /// <exception cref="JsonReaderException">The text is not a single JSON object</exception>
+        public UnaryOperationBasedInjectionValueJsonWrapper(string jsonString, Formatting formatting)
+            : this(jsonString)
+        {
+            _outputJson = FormatJson(jsonString, formatting);
         }
 
         /// <summary>
@@ -61,14 +80,17 @@
 
 
         /// <summary>
-        /// Returns the stored text; polymorphic ToJson calls on a base reference still reach this
-        /// override.
+        /// Returns the text in the formatting requested at construction, or as supplied if none
+        /// was; polymorphic ToJson calls on a base reference still reach this override.
         /// </summary>
         public override string ToJson()
         {
-            return _jsonString;
+            return _outputJson;
         }
 
+        /// <summary>
+        /// Returns the text as supplied, whatever formatting was requested.
+        /// </summary>
         public string GetJson()
         {
             return _jsonString;
@@ -89,9 +111,9 @@
             if (input == null)
                 return false;
 
-            // Formatting differences, or another instance's indented output, can make equal data
-            // compare unequal.
-            return string.Compare(_jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0;
+            // Compares the output text of both sides, so equal data still compares unequal when
+            // the formatting or the member order differs.
+            return string.Compare(_outputJson, input.ToJson(), System.StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -100,7 +122,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _outputJson == null ? 0 : _outputJson.GetHashCode();
         }
 
 
@@ -110,8 +132,30 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Skips base validation as well, because the wrapped text is never parsed.
+            // Skips base validation as well, because the wrapped text is never mapped onto the
+            // properties.
             yield break;
+        }
+
+        private static string FormatJson(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+                return null;
+
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(jsonString)))
+            {
+                // Date-like strings must stay strings, or they could be written back differently.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject wrapped = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on rejects trailing content.
+                while (reader.Read())
+                {
+                }
+
+                return wrapped.ToString(formatting);
+            }
         }
     }
 }
